The slab placement command always starts a new slab with the default type, so anyone drawing several slabs of another type has to correct each one. Newly placed slabs should start with the slab type last chosen in the session. Slabs created by other code should keep the default.

CreateAndPlace builds a slab with the parameterless constructor and goes straight to PlaceObject. Nothing between those two steps touches the type, so every placed slab begins at the zero value of SlabType. The Type setter is where a user's choice ends up, but it only stores the value on that one slab. The class therefore has no memory of what was picked a moment ago, and the choice has to be repeated for every slab.

I want the setter to record each accepted value in a static field, and CreateAndPlace to copy that field into the slab it is about to place. The setter suits this because any route that assigns Type passes through it, whether the property panel or probably the edit dialog. The cost is that code assigning Type also moves the remembered value, which I accept as the simpler rule. I leave the constructor alone: the material layers view model and the tests create slabs with new McSlab(), and they should not depend on what was chosen earlier. In CreateAndPlace I fill the backing field directly, since a slab that is not yet in the drawing has no earlier state to protect through TryModify.

Take a session where a slab at value 0 is set to the type with value 2. Today the next CreateAndPlace starts at 0 again; with the change it starts at 2. If TryModify refuses that assignment, the setter returns before recording anything, and the next placed slab still starts at 0. Assigning the type a slab already has is not recorded either, because the setter skips unchanged values.

Before any choice the remembered value is the enum's zero, so the first placement behaves as it does now. The memory is shared by all drawings open in the process and is lost on exit, which seems right for a drafting convenience. A test should pin down that new McSlab() still has the zero type after another slab's Type was changed. Checking the placed slab itself probably needs an interactive host.

@@ -75,6 +75,8 @@
                         return;
 
                     _type = value;
+                    // Only an accepted change is remembered for the next placement.
+                    _lastChosenType = value;
                 }
             }
         }
@@ -86,11 +88,22 @@
         /// </summary>
         protected override string MarksDbPath => "Architecture\\Slab_Marks"; // Путь в БД маркировок
 
-        /// <summary> Создает и размещает объект в чертеже. </summary>
+        /// <summary>
+        /// The type most recently accepted by the Type setter of any slab in this session. It is
+        /// not saved, so a new session starts from the enum's zero value.
+        /// </summary>
+        private static SlabType _lastChosenType;
+
+        /// <summary>
+        /// Создает и размещает объект в чертеже. Новая плита получает последний выбранный тип.
+        /// </summary>
         public static void CreateAndPlace()
         {
             // Создание экземпляра и вызов стандартного метода размещения PelviRa
-            ((McEntity)new McSlab()).PlaceObject();
+            McSlab slab = new McSlab();
+            // The slab is not in the drawing yet, so the field is filled without TryModify.
+            slab._type = _lastChosenType;
+            ((McEntity)slab).PlaceObject();
         }
 
         // Собственные динамические свойства
